Menu entries can show plain text, a slider, a line editor or a key capture, but there is no way to let the player pick one value from a small fixed list such as a quality level or an on/off setting. Today a screen has to fake this with a plain Text entry: it catches Selected, works out the next value itself and rewrites Text. Each screen repeats this, and the wrap-around and the stored index are its own problem. I want a menu entry kind that holds a list of options and steps forward or back through them with wrap-around. It should draw the current option after its label, size and centre itself correctly, report each change to the screen, and let a screen restore a saved choice without raising that report.

The entry class already covers several widget kinds through the Types enum and one switch per concern. OnSelectEntry interprets input. Draw renders. GetHeight and GetWidth give the layout size the menu uses to centre and stack entries. Each kind except Label has its own event: SelectedString, Selected, SelectedKey and SelectedSlider. Value is a general float slot. It holds the slider fraction for a slider and the key code for an EditControl entry, which Draw and GetWidth cast back to Keys.

What is missing is a discrete selector. The nearest option today is a Text entry. Its OnSelectEntry case only raises Selected with a PlayerIndexEventArgs and knows nothing about a current value. The screen has to keep the index itself, format the label and assign Text. Because GetWidth for Text measures Text, the entry's width changes with whatever the screen formats, and every screen doing this invents its own format. That is the gap. The class is built to own a widget's state and presentation, and for this widget it owns neither.

I will add a Choice member to Types. I put it after Label, so Text, Slider and the other existing members keep their ordinals in case anything compares or stores them. The entry keeps a private string[] options next to the slider textures and stores the current index in Value as a float. That follows the EditControl precedent of keeping a key code there, so I do not add a second state field. The doc comment on Value gets one more clause for this, and the comment on the events gets one more pairing: SelectedChoice belongs to Choice.

The input protocol has to fit the existing cursorPos convention, where X and Y mean different things per type. For a choice only a direction matters. A negative X steps back, and any other X steps forward. A confirm press probably arrives with a zero vector, so it advances. A right step with X = 1 also advances. A tap probably passes a pointer position with a positive X, so it advances too, which is the natural behaviour for a tap on a cycling option. Only a left step, which by the convention that already moves the EditLine cursor comes as X = -1, goes back. I do not read cursorPos.Y at all. For pointer input it would be a screen coordinate, not a code, so giving it a meaning would risk misreading taps.

I also considered a slider-style mapping, where the pointer position along the entry picks an option. I reject it because the slider needs barTexture to know its span. A text-only choice has no fixed span, because its width changes with the option being shown, so the same tap could land on different options as the text grows and shrinks.

Stepping wraps in both directions. The next index is (previous + step + count) % count. Adding count before the modulo keeps a step back from 0 from going negative, since C# % keeps the sign of the dividend. Take options "Low", "Medium", "High" with index 2 and a select of Vector2(0, 0). That gives (2 + 1 + 3) % 3 = 0, so Value becomes 0 and SelectedChoice carries "Low". Now take index 0 and Vector2(-1, 0). That gives (0 - 1 + 3) % 3 = 2, and the event carries "High". Under the present lines none of this happens. There is no Choice type, and a Text entry given either vector simply raises Selected, leaving the stepping to the caller.

The event fires only when the index really changes. With a single option, next equals previous, so nothing is raised. That matches what the slider does when the pointer falls off the bar: Value stays as it is and nothing is raised. The event carries the option text as a StringEventArgs, a type the class already uses for SelectedString, so handlers need no new argument type. A handler that wants the position reads SelectedIndex, which casts Value back to int. I also expose SelectedOption and an Options getter. The getter hands back an empty array instead of null, so callers can iterate without checking.

For construction I add MenuEntry(string text, string[] options, int selectedIndex). It mirrors the keyed MenuEntry(string text, Keys value) overload, which also fixes its type from its arguments. It sets Cursor to -1 like every other constructor, so nothing assumes an editing state. The actual storing goes through a public SetOptions, which a screen can also call later for lists that change at run time, such as a list of display modes. It rejects a null or empty list with an ArgumentException and an index outside the list with an ArgumentOutOfRangeException. It copies the array, so a caller who mutates its own array afterwards cannot push the entry's index out of range behind its back.

A separate SelectIndex moves to a given index without raising SelectedChoice. An options screen loading saved settings should not fire change handlers that, for example, write the setting straight back.

The general MenuEntry(Types type, string text) constructor can already be handed Types.Choice, and then options stays null. Every Choice path has to survive that. OnSelectEntry does nothing without options. The line builder falls back to the bare text, and SelectedOption returns an empty string. So such an entry behaves like a Label that takes up a line, and it does not throw a NullReferenceException during Draw or layout.

Drawing and measuring must agree exactly, because the menu probably centres an entry with GetWidth before calling Draw. So both go through one private helper, GetChoiceLine, which returns text + "<" + option + ">", for example "Quality: <High>". I deliberately do not change the string when the entry is selected, unlike EditControl, which adds a "|" while capturing. If the drawn string differed from the measured one, the entry would drift off centre whenever it gained focus. The Draw case uses the same shadow and text DrawString pairing at GameConstants.DepthTextShadow and GameConstants.DepthText as the other text kinds, with the same scale and TextScale. GetHeight treats Choice like the other one-line kinds and returns Font.LineSpacing. GetWidth measures GetChoiceLine().

Nothing existing changes behaviour. The Text, EditLine, EditControl, Slider and Label branches are untouched, and the existing constructors keep their signatures. The new three-argument overload takes a string[] rather than Keys, so it cannot capture the existing call new MenuEntry(text, this.ScreenManager.Game.ControlKeyUp). The OnSelectEntry comment that Label has no case and raises nothing stays true. Choice gets its own case, and it does not use the screen argument either, so calling it with a null screen, as the existing EditLine tests do, is safe.

Tests should pin these down. Forward wrap from the last option and backward wrap from the first, as in the two examples. No event when there is a single option. SelectedChoice carries the option text, and Value equals the new index. SelectIndex raises nothing. SetOptions throws on an empty list and on an out-of-range index. A Choice entry built without options ignores selection. The array copy can be checked by mutating the caller's array after construction and confirming that SelectedOption is unchanged.

@@ -20,7 +20,8 @@
             EditControl,
             Text,
             Slider,
-            Label
+            Label,
+            Choice
         };
         #region Fields
 
@@ -54,6 +55,11 @@
         Texture2D buttonTexture;
 
         /// <summary>
+        /// The fixed list of values a Choice entry cycles through. Null for every other type.
+        /// </summary>
+        string[] options;
+
+        /// <summary>
         /// The position at which this entries text cursor should be drawn This is set by the MenuScreen
         /// each frame in Update.
         /// </summary>
@@ -74,6 +80,28 @@
         {
             get { return position; }
             set { position = value; }
+        }
+        /// <summary>
+        /// Gets the values a Choice entry cycles through. Empty for entries without options.
+        /// </summary>
+        public string[] Options
+        {
+            get { return options ?? new string[0]; }
+        }
+        /// <summary>
+        /// Gets the index of the current option of a Choice entry. It is kept in Value as a float,
+        /// like the key code of an EditControl entry.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (int)Value; }
+        }
+        /// <summary>
+        /// Gets the current option of a Choice entry, or an empty string when there are no options.
+        /// </summary>
+        public string SelectedOption
+        {
+            get { return (options != null && options.Length > 0) ? options[SelectedIndex] : string.Empty; }
         }
         /// <summary>
         /// The method to invoke when the screen registers a selection event 
@@ -83,14 +111,20 @@
         public event EventHandler<StringEventArgs> SelectedString;
         /// <summary>
         /// Each event belongs to one type: SelectedString to EditLine, Selected to Text,
-        /// SelectedKey to EditControl and SelectedSlider to Slider.
+        /// SelectedKey to EditControl, SelectedSlider to Slider and SelectedChoice to Choice.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
         public event EventHandler<KeyEventArgs> SelectedKey;
         public event EventHandler<FloatEventArgs> SelectedSlider;
-
-        /// <summary>
-        /// Slider in sliding range 0.0 to 1.0, Edit key capture or edit line current position, used to preserv text in  SelectedString
+        /// <summary>
+        /// Raised when a Choice entry moves to another option. Carries the new option text;
+        /// SelectedIndex gives its position in Options.
+        /// </summary>
+        public event EventHandler<StringEventArgs> SelectedChoice;
+
+        /// <summary>
+        /// Slider in sliding range 0.0 to 1.0, Edit key capture or edit line current position, used to preserv text in  SelectedString,
+        /// or the index of the current option of a Choice entry
         /// </summary>
         public float Value { get; protected set; }
 
@@ -174,6 +208,32 @@
                         Selected(this, new PlayerIndexEventArgs(playerIndex));
                     }
                     break;
+                case Types.Choice:
+                    // X gives the direction: a negative X steps back to the previous option, any
+                    // other X (a confirm, a tap or a step right) moves on to the next one. Both
+                    // directions wrap, so with options "Low", "Medium", "High" a step forward from
+                    // "High" gives "Low" and a step back from "Low" gives "High". An entry without
+                    // options ignores selection.
+                    if (options != null && options.Length > 0)
+                    {
+                        int count = options.Length;
+                        int previous = SelectedIndex;
+                        int step = cursorPos.X < 0 ? -1 : 1;
+                        // Adding count before the modulo keeps a step back from index 0 at
+                        // count - 1 instead of going negative.
+                        int next = (previous + step + count) % count;
+                        // Raised only when the option really changed. With a single option
+                        // there is nowhere to go, so nothing is raised.
+                        if (next != previous)
+                        {
+                            Value = next;
+                            if (SelectedChoice != null)
+                            {
+                                SelectedChoice(this, new StringEventArgs(options[next]));
+                            }
+                        }
+                    }
+                    break;
                 case Types.Slider:
                     // Turns pointer X into a 0..1 fraction of the bar's width in layout units. For
                     // example, a 200 px bar at VisualCenterScale 2 spans 100 units, so a pointer
@@ -230,6 +290,48 @@
             this.buttonTexture = buttonTexture;
             Value = value;
             Cursor = -1;
+        }
+        /// <summary>
+        /// Constructs a Choice entry that cycles through the given options, starting at
+        /// selectedIndex. The current option is drawn after the text.
+        /// </summary>
+        public MenuEntry(string text, string[] options, int selectedIndex)
+        {
+            Type = Types.Choice;
+            Text = text;
+            Cursor = -1;
+            SetOptions(options, selectedIndex);
+        }
+
+        /// <summary>
+        /// Replaces the options of a Choice entry and moves to selectedIndex, for lists that
+        /// change at run time. The list is copied. No event is raised.
+        /// </summary>
+        public void SetOptions(string[] options, int selectedIndex)
+        {
+            if (options == null || options.Length == 0)
+            {
+                throw new ArgumentException("A choice needs at least one option.", "options");
+            }
+            if (selectedIndex < 0 || selectedIndex >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException("selectedIndex");
+            }
+            this.options = (string[])options.Clone();
+            Value = selectedIndex;
+        }
+
+        /// <summary>
+        /// Moves a Choice entry to the option at index without raising SelectedChoice, for
+        /// restoring a saved setting.
+        /// </summary>
+        public void SelectIndex(int index)
+        {
+            if (options == null || index < 0 || index >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Value = index;
         }
 
         #endregion
@@ -316,6 +418,12 @@
                 case Types.Label:
                     spriteBatch.DrawString(font, text, (position + screen.ScreenManager.Configuration.TextShadowVector) * screen.ScreenManager.Game.PositionScale, manager.Configuration.MenuShadowColor, 0, Vector2.Zero, scale * screen.ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthTextShadow);
                     spriteBatch.DrawString(font, text, position * screen.ScreenManager.Game.PositionScale, textcolor, 0, Vector2.Zero, scale * screen.ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthText);
+                    break;
+                case Types.Choice:
+                    // Drawn from the same line GetWidth measures, so centering stays exact.
+                    string choiceLine = GetChoiceLine();
+                    spriteBatch.DrawString(font, choiceLine, (position + screen.ScreenManager.Configuration.TextShadowVector) * screen.ScreenManager.Game.PositionScale, manager.Configuration.MenuShadowColor, 0, Vector2.Zero, scale * screen.ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthTextShadow);
+                    spriteBatch.DrawString(font, choiceLine, position * screen.ScreenManager.Game.PositionScale, textcolor, 0, Vector2.Zero, scale * screen.ScreenManager.Game.TextScale, SpriteEffects.None, GameConstants.DepthText);
                     break;
                 case Types.Slider:
                     Vector2 sliderSize = screen.ScreenManager.Font.MeasureString(Text);
@@ -347,6 +455,7 @@
                 case Types.Text:
                 case Types.EditLine:
                 case Types.Label:
+                case Types.Choice:
                     return screen.ScreenManager.Font.LineSpacing;
                 case Types.Slider:
                     Vector2 size = screen.ScreenManager.Font.MeasureString(Text);
@@ -370,6 +479,8 @@
                 case Types.EditControl:
                     string editLine = text + Input.FindKey((Keys)Value).Name;
                     return (int)screen.ScreenManager.Font.MeasureString(editLine).X;
+                case Types.Choice:
+                    return (int)screen.ScreenManager.Font.MeasureString(GetChoiceLine()).X;
                 case Types.EditLine:
                 case Types.Text:
                 case Types.Label:
@@ -382,6 +493,20 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Builds the line drawn and measured for a Choice entry: the text followed by the
+        /// current option between angle brackets, for example "Quality: <High>". Without options
+        /// only the text is shown.
+        /// </summary>
+        string GetChoiceLine()
+        {
+            if (options == null || options.Length == 0)
+            {
+                return text;
+            }
+            return text + "<" + options[SelectedIndex] + ">";
+        }
         #endregion
     }
 
